In the production result window, a failed database save still leaves its change on the result, break or measurement held in memory. Attaching an assembly, withdrawing an acceptance, redoing an acceptance without an assembly, changing a break's excuse, and adding or removing a measurement all report the error, yet the window goes on working with values the database never took. A later save can then write them unasked. After a failed save the data should be as it was before the action. The one exception is an assembly already deleted during a withdrawal: it stays detached, and the result stays accepted.

The handlers behind these operations all have the same shape: they set new values on the object in memory, call a save, and show an error box if the save returns false. None of them puts the old values back. The message tells the user that the operation failed, but the object says that it succeeded, and everything that reads the object afterwards believes the object.

Attaching an assembly shows it most clearly. Take an unaccepted result with no assembly and document ids of 0, and an assembly whose PW is 501 and RW is 502. The present lines set Montaz, both ids, the accepter, the acceptance date and StatusProdukcji.Zaakceptowane, and only then save. If the save fails, the user sees "Błąd zapisu produkcji", and then WczytajWynik fills the window from an object that is accepted with documents 501 and 502. With the new lines the object goes back to no assembly, ids of 0, the previous accepter and date, and its former status before the message appears, so the refill shows an unaccepted result.

This matters because the window keeps one object for its whole life. Any later successful save of that object probably writes the attachment that was reported as failed. If the user closes the window instead, the database still holds the unaccepted result, although the last thing on the screen was an acceptance. Both outcomes contradict the error message.

The withdrawal is the same problem with a complication. By the time its fields are reset, the assembly may already be gone from the ERP together with its RW and PW documents, and a failed save of the result does not bring it back. Restoring everything would leave the object pointing at an assembly that no longer exists, which is worse than the present state. So I restore only what is still true: the accepter and the status.

With an assembly present, a failed withdrawal therefore ends with the result accepted, Montaz null and both ids 0. That matches the database on the status, which is what the user is trying to change, and it leaves the withdrawal available for another try. Today the object goes to Do_Akceptacji, so after the refill the window presumably offers acceptance and no longer offers the withdrawal that never reached the database. A second withdrawal should find no assembly to delete and go straight to the save; the deletion step just above has to accept a missing assembly for that to work, and I want to check that it does.

A result accepted without an assembly has nothing deleted, so its document ids deserve the same treatment as its status. I note whether there is an assembly before the reset, and give both ids back only when there is none. Usually they are probably 0 anyway, but if they are not, the documents they point to still exist, and the object has no business forgetting them because a save failed.

Redoing the acceptance in f_zmontuj_Click clears the accepter and sets Do_Akceptacji, saves, and returns at once if the save fails. It does not refill the window on that path. The result is a quiet mismatch: the screen still shows the accepted state while the object underneath says it is waiting for acceptance, and the next thing that recalculates the buttons from the object would flip them. Remembering two values and restoring them before the return makes the object agree with the screen, so no refill is needed there.

The break handler sets the excuse, the edited mark, the edit date and the editor on the chosen Przerwa. When its save fails, it reloads the time list regardless. Whether that reload reads the breaks afresh or reuses the ones in memory is decided elsewhere, so I don't want the outcome to depend on it. For example, a break with excuse A, never edited, where the user picks B: after a failed save it holds B and is marked as edited today, and with the new lines it holds A and its former edit data. All four values go back, because an excuse restored with a fresh editor and date would still claim an edit that did not happen.

Measurements have the most visible consequence. "Dodaj" puts a new Pomiar on the allocation's list and then saves the measurements together. Start with one measurement and add one with the note "a" while the save fails: the list now has two and the tabs are rebuilt with both. The natural reaction to the error is to add it again, and then the list has three. If that save works, it most likely writes "a" twice. With the new lines the failed one is taken off the list, so the second attempt leaves exactly two.

Removal is the mirror image. Clearing Aktywny and failing to save hides the measurement's tab although the database still has it active, and a later save of something else would remove it without any further question. Setting the mark back to true is safe, because the measurement being removed comes from the page on display, and pages are built only for active measurements. The handler tells the two cases apart by whether it has created a measurement in this click.

I considered saving first and changing the object afterwards, but these save calls take their values from the object itself, so there is nothing to save until it is changed. Rereading the result from the database after a failure is another option. It would replace the object the window and its controls share, and it depends on the very database that has just refused a write. Remembering a handful of values in each handler is plainer. I also prefer that to one shared helper, because the five operations give back different things and the withdrawal deliberately gives back less than it took.

In every handler the values go back before the message box opens, so while the user is reading the error, anything that repaints or reads the object already sees the restored state. The message texts, titles and icons stay as they are, as do the refills and list reloads that follow. On success nothing changes: the remembered values are simply not used.

One thing to confirm is that the setters accept null, since a result not yet accepted has no accepter and an unedited break probably has no editor. Akceptujacy and Montaz are already set to null in these handlers, so they are fine. Edytujacy on a break most likely follows the same pattern, but it is the one assignment here without a precedent, so I check it against the entity.

A test should make each save fail and compare the object before and after. Attaching should leave Montaz, both ids, accepter, date and status equal to their starting values. A failed withdrawal with an assembly should end accepted with no assembly and ids of 0; without one, the ids should be unchanged. A failed "Dodaj" followed by a successful one should add a single measurement, and a failed "Usuń" should leave the measurement active. The opening comment of the file describes how the screen follows the object, so it should state this rule too, and the comments that describe the old behaviour on failure have to change with the code.

@@ -5,8 +5,10 @@
  * into the fields, then PokazSkladniki, PokazKoszty and UstawPrzyciski fill the grids and decide
  * what may be edited. Every handler works on the single produkcja object the window holds, and
  * each button that changes its status saves it and calls WczytajWynik again, so the screen follows
- * the object. The wczytywanie flag is raised while fields are filled, so that change handlers
- * neither save nor enable anything during loading.
+ * the object. When a save of the result, a break or the measurements fails, the values from before
+ * the action are put back, so that neither the screen nor a later save carries a change that the
+ * database did not take. The wczytywanie flag is raised while fields are filled, so that change
+ * handlers neither save nor enable anything during loading.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +344,12 @@
                 MessageBox.Show("Nie udało się usunąć montażu wraz z dokumentami.", "Wycofanie akceptacji", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // A failed save gives these values back, so they are read before the reset.
+            bool bylMontaz = produkcja.Montaz != null;
+            var dokPW = produkcja.Id_Dok_PW;
+            var dokRW = produkcja.Id_Dok_RW;
+            var akceptujacy = produkcja.Akceptujacy;
+            var status = produkcja.StatusProdukcji;
             // The document ids are reset to 0, and the accepter is cleared together with the
             // status.
             produkcja.Montaz = null;
@@ -349,10 +357,20 @@
             produkcja.Id_Dok_RW = 0;
             produkcja.Akceptujacy = null;
             produkcja.StatusProdukcji = StatusProdukcji.Do_Akceptacji;
-            // A failed save is reported, but the window is still refilled from the object, which
-            // now holds the withdrawn state.
+            // After a failed save the result is accepted again, as it still is in the database,
+            // and the withdrawal can be repeated. A deleted assembly cannot be brought back, so
+            // it stays detached and its document ids stay 0.
             if (!produkcja.Zapisz(Program.BazaProdukcji, true))
+            {
+                produkcja.Akceptujacy = akceptujacy;
+                produkcja.StatusProdukcji = status;
+                if (!bylMontaz)
+                {
+                    produkcja.Id_Dok_PW = dokPW;
+                    produkcja.Id_Dok_RW = dokRW;
+                }
                 MessageBox.Show("Błąd zapisu produkcji", "Wycofanie akceptacji", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             WczytajWynik();
         }
 
@@ -368,11 +386,15 @@
                 return;
             // The status is put back to Do_Akceptacji and saved before f_akceptuj_Click runs, so
             // the acceptance starts from an unaccepted result. If the save fails, the acceptance
-            // is not attempted.
+            // is not attempted and the result stays accepted, as the window still shows it.
+            var akceptujacy = produkcja.Akceptujacy;
+            var status = produkcja.StatusProdukcji;
             produkcja.Akceptujacy = null;
             produkcja.StatusProdukcji = StatusProdukcji.Do_Akceptacji;
             if (!produkcja.Zapisz(Program.BazaProdukcji, true))
             {
+                produkcja.Akceptujacy = akceptujacy;
+                produkcja.StatusProdukcji = status;
                 MessageBox.Show("Błąd zapisu produkcji", "Montaż", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -404,6 +426,13 @@
                 if (wybor.ShowDialog("Podłącz montaż", "Montaż:", montaze.Where(m => m.Komplet_Id == produkcja.Id_tw).OrderByDescending(m => m.DataWykonania).ToArray(), "(wybierz)", null) != DialogResult.OK || wybor.ResultValue == null)
                     return;
                 var montaz = wybor.ResultValue;
+                // A failed save gives these values back.
+                var staryMontaz = produkcja.Montaz;
+                var dokPW = produkcja.Id_Dok_PW;
+                var dokRW = produkcja.Id_Dok_RW;
+                var akceptujacy = produkcja.Akceptujacy;
+                var dataAkceptacji = produkcja.DataAkceptacji;
+                var status = produkcja.StatusProdukcji;
                 // The assembly's PW and RW ids become the result's documents. The current user and
                 // the server time are recorded as the acceptance.
                 produkcja.Montaz = montaz;
@@ -412,10 +441,18 @@
                 produkcja.Akceptujacy = Ustawienia.Handler.WybranyUżytkownik;
                 produkcja.DataAkceptacji = Program.BazaProdukcji.CzasSerwera();
                 produkcja.StatusProdukcji = StatusProdukcji.Zaakceptowane;
-                // A failed save is only reported; the window is refilled from the object either
-                // way.
+                // After a failed save the assembly is detached again and the acceptance undone, so
+                // the window is refilled with the state from before the attachment.
                 if (!produkcja.Zapisz(Program.BazaProdukcji, true))
+                {
+                    produkcja.Montaz = staryMontaz;
+                    produkcja.Id_Dok_PW = dokPW;
+                    produkcja.Id_Dok_RW = dokRW;
+                    produkcja.Akceptujacy = akceptujacy;
+                    produkcja.DataAkceptacji = dataAkceptacji;
+                    produkcja.StatusProdukcji = status;
                     MessageBox.Show("Błąd zapisu produkcji", "Podłącz montaż", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             WczytajWynik();
         }
@@ -620,13 +657,24 @@
                 // untouched.
                 if (wybor.ShowDialog("Zmiana rodzaju przerwy", "Rodzaj przerwy:", wymowki, "(wybierz)", przerwa.Wymówka) != DialogResult.OK || wybor.ResultValue == null)
                     return;
+                var wymowka = przerwa.Wymówka;
+                var bylEdytowany = przerwa.BylEdytowany;
+                var dataEdycji = przerwa.DataEdycji;
+                var edytujacy = przerwa.Edytujacy;
                 przerwa.Wymówka = wybor.ResultValue;
                 przerwa.BylEdytowany = true;
                 przerwa.DataEdycji = Program.BazaProdukcji.CzasSerwera();
                 przerwa.Edytujacy = Ustawienia.Handler.WybranyUżytkownik;
-                // The break is saved alone. The list is then reloaded even when saving fails.
+                // The break is saved alone. When that fails, it gets back its excuse and its
+                // earlier edit data. The list is then reloaded either way.
                 if (!przerwa.Zapisz(Program.BazaProdukcji, false))
+                {
+                    przerwa.Wymówka = wymowka;
+                    przerwa.BylEdytowany = bylEdytowany;
+                    przerwa.DataEdycji = dataEdycji;
+                    przerwa.Edytujacy = edytujacy;
                     MessageBox.Show("Błąd zapisu przerwy", "Zmiana rodzaju przerwy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             adGridScheme1_ZaladujListe(null, null);
         }
@@ -716,6 +764,8 @@
         /// </summary>
         private void f_pomiary_CustomHeaderButtonClick(object sender, DevExpress.XtraTab.ViewInfo.CustomHeaderButtonEventArgs e)
         {
+            // Stays null when a measurement is removed, which tells a failed save what to undo.
+            Pomiar nowy = null;
             // The Plus button adds a measurement. Any other header button deactivates the
             // measurement on the active page.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
@@ -727,7 +777,7 @@
                         return;
                     // The new measurement is added to the allocation's list as new, made from
                     // production, with the server time and the given note.
-                    produkcja.Przydzial.Pomiary.Add(new Pomiar(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
+                    nowy = new Pomiar(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry)
                     {
                         Id = 0,
                         Aktywny = true,
@@ -736,7 +786,8 @@
                         DataUtworzenia = Program.BazaProdukcji.CzasSerwera(),
                         Uwagi = okno.ResultValue,
                         Przydzial = produkcja.Przydzial
-                    });
+                    };
+                    produkcja.Przydzial.Pomiary.Add(nowy);
                 }
             }
             else if (e.ActivePage != null && e.ActivePage.Tag is Pomiar)
@@ -748,10 +799,17 @@
             }
             else
                 return;
-            // A failed save is reported, but the tabs are rebuilt from the in-memory list either
-            // way.
+            // After a failed save the new measurement leaves the list, or the removed one is
+            // active again, so the tabs are rebuilt as they were and a repeated "Dodaj" does not
+            // save the measurement twice.
             if (!produkcja.Przydzial.ZapiszTylkoDataStartuPomiary(Program.BazaProdukcji))
+            {
+                if (nowy != null)
+                    produkcja.Przydzial.Pomiary.Remove(nowy);
+                else
+                    ((Pomiar)e.ActivePage.Tag).Aktywny = true;
                 MessageBox.Show("Błąd zapisu pomiarów", "Pomiary", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             PokazPomiary();
         }
 
